The scan that lists textures, sprites, buttons, labels and sliced sprites spells out the same few rules again for every widget type. How a widget's full path is put together, how a usage entry is filed under its texture or atlas, and how a button's sprite line is worded all exist in several copies. Changing any report format means finding and matching every copy, and a missed one would leave reports that disagree. Please rewrite that part so each rule is stated once, with every report line, grouping key, index and ordering exactly as today.

The scan in checkAllTextureList goes through five kinds of widget and writes text about each one. The text follows a handful of rules, but the code never states a rule on its own. It restates it at each place that needs it, so most of the method is repetition and the few real differences between widget types are hard to pick out.

The clearest case is the path. For a textured UITexture, a blank UITexture, a UISprite, a UIImageButton, a UILabel and a UISlicedSprite, the code asks getUpperPath for the ancestors, tests the answer for null, and then uses either the widget's bare name or the ancestors, a slash and the name. That is the same decision written six times, differing only in the variable it reads. Anyone who wants a different separator has to visit all six.

The second case is filing entries in textureAtlasDic_. Textured widgets, blank ones, sprites and buttons each ask ContainsKey, append to the existing list if there is one, and otherwise build a new ArrayList, put the entry in it and add it under the key. The entry text therefore appears twice at each place, once per branch. The button version is the worst, because it files up to four entries and writes all four in both branches. If the two branches ever drifted apart, the first widget on an atlas would be recorded differently from the later ones, which would be an unpleasant thing to track down in a report.

The third case is the button section of the display list. It first splits on whether the target has an atlas, and within each half it tests four sprite names for emptiness and formats a line for each. The halves differ only in the text before the comma: the atlas name, or a fixed marker when the atlas is missing. Eight nearly identical blocks carry one small difference. Supporting another button state today means touching both display halves and both dictionary branches.

I give each rule one home. getFullPath turns a root and an object into the path used in report lines. addUseEntry finds or creates the list for a key and appends one line. addButtonSpriteLine writes one display line for a button sprite unless the name is empty. All three are private, since they serve only this scan, and they sit beside the other methods with the same lower-case naming.

I considered going further and running every widget type through one generic routine taking a type, a key and a formatter. I decide against it. The sections differ in ways that matter: blank textures share a counter with textured ones, sprites without an atlas are skipped, labels without a font are still listed, and buttons produce several lines under one index. A general routine would need a parameter for each of these, and the reader would have to decode them. Keeping the loops and pulling out only what is truly identical leaves each section readable from top to bottom.

I also leave the path helper separate from getUpperPath instead of changing what getUpperPath returns. That method is public and its result stops at the parent, so other code may rely on that. Building on top of it keeps its contract intact. The helper takes the widget's GameObject and reads the name from there; in Unity a component's name is the name of the object it is attached to, so the text is the same as reading it from the widget.

A worked example for a texture: a widget Bg under Shop/Panel, showing a texture called FieldImages, at index 7. Under the present lines upperPath is "Shop/Panel", fullPath becomes "Shop/Panel/Bg", the display line reads "007 : FieldImages : Shop/Panel/Bg", and the entry "FieldImages:Shop/Panel/Bg" goes under "T_FieldImages". Under the new lines getFullPath returns "Shop/Panel/Bg" directly, the untouched display line formats the same text, and addUseEntry files the same entry under the same key. A widget with no parent gives a null upper path, and both forms fall back to the bare name "Bg".

A button shows more. Take Ok under Shop/Panel at index 2, with a target on an atlas called icon, a normal sprite ok_n, a pressed sprite ok_p, and empty hover and disabled names. The display list gets "002 : icon,ok_n : Shop/Panel/Ok" and "002 : icon,ok_p : Shop/Panel/Ok", and nothing for the empty names. The dictionary gets four entries under "A_icon", including "icon,:Shop/Panel/Ok" twice, because empty names are filed there. The new lines give exactly these results, in the order normal, hover, pressed, disabled.

That mismatch between display and dictionary is tempting to tidy up, since an entry with no sprite name says little. I leave it alone. A comment beside it describes it as the way things work, and the dictionary text ends up in report files that somebody may compare from one run to the next. So the emptiness test belongs in addButtonSpriteLine and must not move into addUseEntry, where it would quietly drop entries.

When the target has no atlas, the present code takes the marker half, advances the counter and then skips the dictionary. I keep that by starting atlasName at the marker string and overwriting it only when the atlas exists. The existing continue still comes before any filing, so the marker can never become part of a key. The repeated test for a null target inside the display section goes away, because the enclosing condition has already established that the target is there.

Null sprite names deserve a thought. The display section calls Equals on each name, so a null name throws today, before the dictionary section and its null check on disabledSprite are reached. addButtonSpriteLine makes the same call on the same value in the same order, so this outcome does not move. Serialized string fields are probably empty and not null in practice, and I do not want to slip a behaviour change into a restructuring.

In addUseEntry I use TryGetValue and add the new list to the dictionary before appending to it. A key therefore still enters the dictionary at its first entry, and entries keep the order in which widgets are met. When several scans share one dictionary, an existing list is found and extended just as now. The comments that explain the prefix and the growing lists stay correct, while the ones about upperPath and the missing atlas need new wording because the code they describe takes a different shape.

A test should fix the output and not the helpers. I would build a small hierarchy with a textured and a blank UITexture, two sprites on one atlas, a button with some empty names, a button whose target has no atlas, a label and a sliced sprite, then compare the returned list, the dictionary and the two appended lists with the text expected from the present rules. Scanning twice with the same dictionary should double each key's entries without adding keys. The case most worth pinning is the button whose atlas no sprite has used yet, since that is where a new key and several entries arrive together.

@@ -318,17 +318,8 @@
 				UITexture[] uiTextures = checkObject.GetComponentsInChildren<UITexture>(true);
 				foreach( UITexture uiTexture in uiTextures) {
 					if( uiTexture.mainTexture != null ) {
-						// Example: texture "Bg" under Shop/Panel gives upperPath "Shop/Panel" and
-						// fullPath "Shop/Panel/Bg". A widget with no parent gets a null upperPath
-						// and uses its bare name.
-						string upperPath = getUpperPath(checkObject,uiTexture.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiTexture.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiTexture.name;
-						}
+						// Example: texture "Bg" under Shop/Panel gives fullPath "Shop/Panel/Bg".
+						string fullPath = getFullPath(checkObject, uiTexture.gameObject);
 						// D3 pads to three digits, so index 7 gives "007 : FieldImages :
 						// Shop/Panel/Bg".
 						displayList.Add( string.Format("{0:D3} : {1}",cntUITextureAll, uiTexture.mainTexture.name+" : "+fullPath) );
@@ -336,37 +327,16 @@
 						cntUITextureAll++;
 						// The "T_" prefix keeps texture keys apart from "A_" atlas keys that share
 						// a name. Each key's list grows with every widget that uses it.
-						if( textureAtlasDic_.ContainsKey("T_"+uiTexture.mainTexture.name) ){
-							textureAtlasDic_["T_"+uiTexture.mainTexture.name].Add(uiTexture.mainTexture.name+":"+fullPath);
-						}
-						else {
-							ArrayList addTempList = new ArrayList();
-							addTempList.Add(uiTexture.mainTexture.name+":"+fullPath);
-							textureAtlasDic_.Add("T_"+uiTexture.mainTexture.name, addTempList);
-						}
+						addUseEntry(textureAtlasDic_, "T_"+uiTexture.mainTexture.name, uiTexture.mainTexture.name+":"+fullPath);
 					}
 					else {
 						// UITextures with no texture are still counted and are grouped under the
 						// single key "T_blank".
-						string upperPath = getUpperPath(checkObject,uiTexture.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiTexture.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiTexture.name;
-						}
+						string fullPath = getFullPath(checkObject, uiTexture.gameObject);
 						displayList.Add( string.Format("{0:D3} : {1}",cntUITextureAll, "blank : "+fullPath) );
 						tempTextList.Add( string.Format("  //Texture [{0:D3}] : {1}", cntUITextureAll, fullPath) );
 						cntUITextureAll++;
-						if( textureAtlasDic_.ContainsKey("T_blank") ){
-							textureAtlasDic_["T_blank"].Add("blank:"+fullPath);
-						}
-						else {
-							ArrayList addTempList = new ArrayList();
-							addTempList.Add("blank:"+fullPath);
-							textureAtlasDic_.Add("T_blank", addTempList);
-						}
+						addUseEntry(textureAtlasDic_, "T_blank", "blank:"+fullPath);
 
 					}
 				}
@@ -380,25 +350,11 @@
 				UISprite[] uiSprites = checkObject.GetComponentsInChildren<UISprite>(true);
 				foreach( UISprite uiSprite in uiSprites) {
 					if( uiSprite.atlas != null ) {
-						string upperPath = getUpperPath(checkObject,uiSprite.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiSprite.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiSprite.name;
-						}
+						string fullPath = getFullPath(checkObject, uiSprite.gameObject);
 						displayList.Add( string.Format("{0:D3} : {1}",cntUISpriteAll, uiSprite.atlas.name+","+uiSprite.spriteName+" : "+fullPath) );
 						tempTextList2.Add( string.Format("  //Atlas [{0:D3}] : {1}", cntUISpriteAll,fullPath) );
 						cntUISpriteAll++;
-						if( textureAtlasDic_.ContainsKey("A_"+uiSprite.atlas.name) ){
-							textureAtlasDic_["A_"+uiSprite.atlas.name].Add(uiSprite.atlas.name+","+uiSprite.spriteName+":"+fullPath);
-						}
-						else {
-							ArrayList addTempList = new ArrayList();
-							addTempList.Add(uiSprite.atlas.name+","+uiSprite.spriteName+":"+fullPath);
-							textureAtlasDic_.Add("A_"+uiSprite.atlas.name, addTempList);
-						}
+						addUseEntry(textureAtlasDic_, "A_"+uiSprite.atlas.name, uiSprite.atlas.name+","+uiSprite.spriteName+":"+fullPath);
 					}
 				}
 				// Same header rule for sprites, but the header lands in tempTextList2, the "Add to
@@ -411,46 +367,17 @@
 				UIImageButton[] uiButtons = checkObject.GetComponentsInChildren<UIImageButton>(true);
 				foreach( UIImageButton uiButton in uiButtons) {
 					if( uiButton.target != null ) {
-						string upperPath = getUpperPath(checkObject,uiButton.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiButton.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiButton.name;
-						}
-						// target is already known to be non-null here, so this branch is really
-						// the case of a missing atlas. A fixed marker string then replaces the
-						// atlas name.
-						if( uiButton.target == null || uiButton.target.atlas == null ){
-							// Empty sprite names are left out of the display list.
-							if( !uiButton.normalSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, "????????"+","+uiButton.normalSprite+" : "+fullPath) );
-							}
-							if( !uiButton.hoverSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, "????????"+","+uiButton.hoverSprite+" : "+fullPath) );
-							}
-							if( !uiButton.pressedSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, "????????"+","+uiButton.pressedSprite+" : "+fullPath) );
-							}
-							if( !uiButton.disabledSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, "????????"+","+uiButton.disabledSprite+" : "+fullPath) );
-							}
-						}
-						else {
-							if( !uiButton.normalSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, uiButton.target.atlas.name+","+uiButton.normalSprite+" : "+fullPath) );
-							}
-							if( !uiButton.hoverSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, uiButton.target.atlas.name+","+uiButton.hoverSprite+" : "+fullPath) );
-							}
-							if( !uiButton.pressedSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, uiButton.target.atlas.name+","+uiButton.pressedSprite+" : "+fullPath) );
-							}
-							if( !uiButton.disabledSprite.Equals(string.Empty) ){
-								displayList.Add( string.Format("{0:D3} : {1}",cntUIButtonAll, uiButton.target.atlas.name+","+uiButton.disabledSprite+" : "+fullPath) );
-							}
-						}
+						string fullPath = getFullPath(checkObject, uiButton.gameObject);
+						// A target without an atlas is still listed, with a fixed marker string in
+						// place of the atlas name.
+						string atlasName = "????????";
+						if( uiButton.target.atlas != null ){
+							atlasName = uiButton.target.atlas.name;
+						}
+						addButtonSpriteLine(displayList, cntUIButtonAll, atlasName, uiButton.normalSprite, fullPath);
+						addButtonSpriteLine(displayList, cntUIButtonAll, atlasName, uiButton.hoverSprite, fullPath);
+						addButtonSpriteLine(displayList, cntUIButtonAll, atlasName, uiButton.pressedSprite, fullPath);
+						addButtonSpriteLine(displayList, cntUIButtonAll, atlasName, uiButton.disabledSprite, fullPath);
 						// The counter advances once per button, however many sprite lines the
 						// button produced.
 						cntUIButtonAll++;
@@ -462,22 +389,11 @@
 						// Unlike the display list, normal, hover and pressed names are always
 						// added, even when empty (for example "icon,:path"). The disabled name is
 						// added whenever it is non-null.
-						if( textureAtlasDic_.ContainsKey("A_"+uiButton.target.atlas.name) ){
-							textureAtlasDic_["A_"+uiButton.target.atlas.name].Add(uiButton.target.atlas.name+","+uiButton.normalSprite+":"+fullPath);
-							textureAtlasDic_["A_"+uiButton.target.atlas.name].Add(uiButton.target.atlas.name+","+uiButton.hoverSprite+":"+fullPath);
-							textureAtlasDic_["A_"+uiButton.target.atlas.name].Add(uiButton.target.atlas.name+","+uiButton.pressedSprite+":"+fullPath);
-							if( uiButton.disabledSprite != null )
-								textureAtlasDic_["A_"+uiButton.target.atlas.name].Add(uiButton.target.atlas.name+","+uiButton.disabledSprite+":"+fullPath);
-						}
-						else {
-							ArrayList addTempList = new ArrayList();
-							addTempList.Add(uiButton.target.atlas.name+","+uiButton.normalSprite+":"+fullPath);
-							addTempList.Add(uiButton.target.atlas.name+","+uiButton.hoverSprite+":"+fullPath);
-							addTempList.Add(uiButton.target.atlas.name+","+uiButton.pressedSprite+":"+fullPath);
-							if( uiButton.disabledSprite != null )
-								addTempList.Add(uiButton.target.atlas.name+","+uiButton.disabledSprite+":"+fullPath);
-							textureAtlasDic_.Add("A_"+uiButton.target.atlas.name, addTempList);
-						}
+						addUseEntry(textureAtlasDic_, "A_"+atlasName, atlasName+","+uiButton.normalSprite+":"+fullPath);
+						addUseEntry(textureAtlasDic_, "A_"+atlasName, atlasName+","+uiButton.hoverSprite+":"+fullPath);
+						addUseEntry(textureAtlasDic_, "A_"+atlasName, atlasName+","+uiButton.pressedSprite+":"+fullPath);
+						if( uiButton.disabledSprite != null )
+							addUseEntry(textureAtlasDic_, "A_"+atlasName, atlasName+","+uiButton.disabledSprite+":"+fullPath);
 					}
 				}
 
@@ -488,14 +404,7 @@
 					int cntUILabel = 0;
 					UILabel[] uiLabels = checkObject.GetComponentsInChildren<UILabel>(true);
 					foreach( UILabel uiLabel in uiLabels ) {
-						string upperPath = getUpperPath(checkObject,uiLabel.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiLabel.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiLabel.name;
-						}
+						string fullPath = getFullPath(checkObject, uiLabel.gameObject);
 						if( uiLabel.font != null && uiLabel.font.name != null) {
 							fontUseList_.Add( string.Format("{0:D3} : {1}",cntUILabel, uiLabel.font.name+" : "+fullPath) );
 						}
@@ -510,14 +419,7 @@
 					int cntUILabel = 0;
 					UISlicedSprite[] uiLabels = checkObject.GetComponentsInChildren<UISlicedSprite>(true);
 					foreach( UISlicedSprite uiLabel in uiLabels ) {
-						string upperPath = getUpperPath(checkObject,uiLabel.gameObject);
-						string fullPath = null;
-						if( upperPath == null ) {
-							fullPath = uiLabel.name;
-						}
-						else {
-							fullPath = upperPath+"/"+uiLabel.name;
-						}
+						string fullPath = getFullPath(checkObject, uiLabel.gameObject);
 						// A line records atlas and sprite only when the atlas, its name and the
 						// spriteName are all non-null. Otherwise the entry is marked --EMPTY--.
 						if( uiLabel.atlas != null && uiLabel.atlas.name != null && uiLabel.spriteName != null ) {
@@ -590,6 +492,39 @@
 			path = rootGameObject.name;
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Path used in the report lines: the upper path, "/" and the object's own name. An object with
+	/// no parent gives its bare name.
+	/// </summary>
+	private string getFullPath(GameObject rootGameObject, GameObject searchObject) {
+		string upperPath = getUpperPath(rootGameObject, searchObject);
+		if( upperPath == null ) {
+			return searchObject.name;
+		}
+		return upperPath+"/"+searchObject.name;
+	}
+
+	/// <summary>
+	/// Appends useLine to the list stored under useKey, creating that list on first use.
+	/// </summary>
+	private void addUseEntry(Dictionary<string, ArrayList> textureAtlasDic_, string useKey, string useLine) {
+		ArrayList useList = null;
+		if( !textureAtlasDic_.TryGetValue(useKey, out useList) ){
+			useList = new ArrayList();
+			textureAtlasDic_.Add(useKey, useList);
+		}
+		useList.Add(useLine);
+	}
+
+	/// <summary>
+	/// Adds one button sprite to the display list. Empty sprite names are left out.
+	/// </summary>
+	private void addButtonSpriteLine(ArrayList displayList_, int buttonIndex, string atlasName, string spriteName, string fullPath) {
+		if( !spriteName.Equals(string.Empty) ){
+			displayList_.Add( string.Format("{0:D3} : {1}",buttonIndex, atlasName+","+spriteName+" : "+fullPath) );
+		}
 	}
 
 	/*-- 指定しているフォルダから階層を下下下の*.prefabまで読みにいく --*/
